On the move product screen, each press of left or right shifts the selected group by a single step, so bringing a group to the far end of a crowded rail takes many presses. Let the page opt in, through a bindable `IsMoveToRailEnd` setting that is off by default, to having one press carry the group as far as it can go in that direction.

Both move handlers call the moving algorithm exactly once per press: `DoMoveRight` or `DoMoveLeft` sits in the `if`, and when it succeeds the positions on all rails are recomputed, the buttons are updated, the interaction is raised and the placeholders are refreshed. Nothing in that sequence ever tries a second step, so the distance covered is always one step. Every press also pays for a full round of button updates and an interaction raise, even when the user only cares about the final place.

I want the first step to stay exactly where it is, because the `if` decides between the normal path and the failure branch. Further steps go directly after the first position recompute: while the setting is on, ask whether another move in the same direction is possible, perform it, and recompute positions again. The recompute belongs inside the loop, since the next answer from the algorithm may well depend on up-to-date positions. The alternative of executing the move command repeatedly would raise the interaction and track an analytics event for every intermediate slot, which is noise. Two extra commands would also work, but they would duplicate most of both handlers for what is really a mode of the existing buttons.

Take a group with three possible steps to its right. Today one press gives one `DoMoveRight` and one recompute, and the group is still two steps short. With the setting on, the `if` performs the first step, the loop performs two more, and the third question about a further move answers false and ends it: three moves, three recomputes, but one `UpdateButtonsFor`, one raise and one placeholder refresh. With the setting off, the loop condition fails on its first operand, so the algorithm is not even asked and the press does what it does today.

The loop ends either when no move is possible or when the move itself returns false, so a disagreement between the two answers cannot spin forever. It does rely on every successful move really advancing the group in the requested direction; that is probably so, but it should be checked in the algorithm. A blocked neighbour simply stops the group early, which is why I describe the target as the last slot the algorithm allows and not as the physical end. I make the setting a plain auto-property, like `IsProductSelectedInteractionInProgress` just above it, because the page writes it and this class never changes it. The navigation to this screen passes only a `MoveProductParameter`, so it needs no change.

Tests should pin down four things: with the setting off, a press moves one step; with it on, a press to the right and a press to the left each stop at the last permitted slot; a group with only one step left moves once; and the interaction is raised once per press however many steps were taken.

@@ -179,6 +179,13 @@
         public bool IsProductSelectedInteractionInProgress { get; set; }
 
         /// <summary>
+        /// Set by the page and false by default. While it is true, one press on a move button
+        /// repeats the step until the moving algorithm allows no further move in that direction;
+        /// buttons, banner and placeholders are then refreshed once, for the final position.
+        /// </summary>
+        public bool IsMoveToRailEnd { get; set; }
+
+        /// <summary>
         /// A null parameter returns at once and leaves the rail, the algorithm and the field
         /// selector unset.
         /// </summary>
@@ -483,6 +490,13 @@
             if (_movingAlgorithm.DoMoveRight(SelectedRailProductGroupModel))
             {
                 _currentProjectService.UpdateProductsPositionsOnAllRails();
+                // Positions are recomputed after every step, so the next check sees the new slot.
+                while (IsMoveToRailEnd
+                    && _movingAlgorithm.IsMovingToRightPossible(SelectedRailProductGroupModel)
+                    && _movingAlgorithm.DoMoveRight(SelectedRailProductGroupModel))
+                {
+                    _currentProjectService.UpdateProductsPositionsOnAllRails();
+                }
                 UpdateButtonsFor(SelectedRailProductGroupModel);
                 ProductSelectedInteraction.Raise(SelectedRailProductGroupModel);
                 UpdatePlaceholders();
@@ -506,6 +520,13 @@
             if (_movingAlgorithm.DoMoveLeft(SelectedRailProductGroupModel))
             {
                 _currentProjectService.UpdateProductsPositionsOnAllRails();
+                // Positions are recomputed after every step, so the next check sees the new slot.
+                while (IsMoveToRailEnd
+                    && _movingAlgorithm.IsMovingToLeftPossible(SelectedRailProductGroupModel)
+                    && _movingAlgorithm.DoMoveLeft(SelectedRailProductGroupModel))
+                {
+                    _currentProjectService.UpdateProductsPositionsOnAllRails();
+                }
                 UpdateButtonsFor(SelectedRailProductGroupModel);
                 ProductSelectedInteraction.Raise(SelectedRailProductGroupModel);
                 UpdatePlaceholders();
